AutoCompleteTextBox asks its data provider for suggestions on every change the user makes to the text. Someone typing a short word quickly triggers one query per letter, and all but the last are wasted; with a slow provider that makes typing drag. Please add a LookupDelay option, a TimeSpan, so that suggestions are looked up only once the text has been left alone for that long. No delay must remain the default, and TextChanged must still be raised for every change. A lookup still waiting must not open a list after Enter, Escape, loss of focus or disabling the control.

The text changed handler does two jobs in one pass. It passes the change on through TextChanged, and, unless the change came from code, the control is disabled, there is no provider or the text is empty, it goes straight to the provider. There is nothing between a keystroke and a query. In the synchronous branch GetItems runs right there with the current text and caret, so the user waits for it on each letter. In the asynchronous branch a new lookup starts each time, and the comment there says that one still running is aborted first, which means that most of that work is started only to be thrown away.

Take a user who types "cat" with 100 ms between letters. Under the present lines the provider is asked three times, for "c", "ca" and "cat", and only the last answer is of any use. With LookupDelay at 300 ms, the first two waits are cut short by the next letter, and the provider is asked once, for "cat" with the caret at 3, about 300 ms after the final letter. TextChanged is raised three times in both cases.

The natural tool is a DispatcherTimer. The file already imports System.Windows.Threading, and the tick arrives on the thread that owns the text box, so the handler can read the text and touch the popup directly. Sleeping at the start of the background lookup would be the other obvious route, but it would help only when Asynchronous is set, and it would lean harder on aborting threads. The synchronous case is the one where a slow provider hurts typing most, so the delay has to work for both.

To make the lookup callable from two places, I split the handler where the asynchronous check begins. The two branches become the body of StartLookup, which takes the text as a parameter, and the handler either calls it at once or starts the timer. The raising of TextChanged stays in the handler, after that choice, so with no delay the order remains as it is now: lookup first, then the event. With a delay the event simply comes before the lookup, because the lookup happens later.

LookupDelay is a plain property over a field, like its neighbours, and it starts at TimeSpan.Zero. Zero or less takes the direct path, so nobody who leaves it alone gets a different result. The text editing control that builds this box in code sets its provider to null and relies on TextChanged; the early return for a missing provider still serves it, and it never starts a wait.

The timer has to be stopped at the very top of the handler, before the early returns. Each change makes the previous wait obsolete, whatever kind of change it is. If the text becomes empty, no lookup should follow. If the change comes from code, for example because a suggestion has been written into the box, a leftover wait would query for the picked text and open a list the user has just finished with. One stop ahead of all the branches covers these cases together.

A list that is already open needs some thought. During the wait it would show suggestions for the earlier text, and the remembered text that picks are rebuilt from would also be the earlier one. A user who types another letter and then presses an arrow key could lose that letter. So starting a wait closes the list. The cost is that the list disappears while typing continues and comes back after the pause, which seems right for an option that means "wait until I stop". The alternative, keeping the list open and rushing the lookup on an arrow key, adds more states for little gain.

The flag that suppresses auto append is subtler. It is recalculated on every key press, so today it normally describes the key that caused the change. After a wait that no longer holds. Suppose the text is "cat", the user presses Backspace to get "ca", and then touches Shift before the delay runs out. The flag has gone from true to false, and the lookup could append the "t" that was just deleted.

To prevent that, I save the flag when the wait begins and put it back when the timer fires. In the example the lookup then runs with true, as it would have run without a delay. The caret is different: I want the current position rather than the old one, so StartLookup goes on reading it from the text box at the moment it runs. The comments on the flag need to mention the restored value, since "the last key" alone would be wrong for a delayed lookup.

Enter and Escape need handling too. While waiting, the list is normally closed, so the key handler returns early and the key goes on to whoever else listens. That should stay so, but a list popping up a moment after the user has confirmed or cancelled would be irritating. I stop the timer for those two keys before the early return and do not mark the key as handled. If Enter inserts a new line, the text changes and a fresh wait begins, which is correct.

Losing focus and being disabled both close the list now, and both must drop a waiting lookup as well. In FocusChanged the present condition combines the focus test with the popup test, so I return early when focus is still inside, stop the timer, and then close the popup under the same checks as before. In the Disabled setter the stop depends only on the control being disabled, not on whether the popup exists.

The provider can be replaced while a lookup waits. A new provider should simply get the query, but a null one would fail inside the tick, so the tick returns when there is none. The tick also stops the timer first, because a DispatcherTimer repeats until told otherwise and one wait should give one lookup. I don't need to check for empty text there, since a change to empty text has already stopped the timer.

One thing still has to be checked by hand: closing the popup probably has side effects elsewhere in the control, such as window activation, and with a delay it closes more often than before. That matters most when the box sits in a window other than the main one. It affects only those who set the option, so I don't see it as a reason to hold back.

Tests should use a provider that records its calls, and pump the dispatcher. With the default, each change gives one call before TextChanged is raised. With a delay, three quick changes give three events and a single call with the final text. Clearing the text, pressing Enter or Escape, moving focus away, disabling the control or setting the provider to null during the wait should give no call at all. A last case should delete a letter, press another key within the wait, and confirm that nothing is appended.

@@ -44,9 +44,20 @@
         private bool _autoAppend;
         /// <summary>
         /// True when the last key was Delete or Backspace, so a deletion is not undone by appending
-        /// the first suggestion again.
+        /// the first suggestion again. A delayed lookup restores the value it had when the wait
+        /// began.
         /// </summary>
         private bool _supressAutoAppend;
+        /// <summary>
+        /// Value of _supressAutoAppend when the current wait began, because keys pressed during the
+        /// wait overwrite it.
+        /// </summary>
+        private bool _delayedSupressAutoAppend;
+        private TimeSpan _lookupDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Runs while a lookup waits for the text to stay unchanged for LookupDelay.
+        /// </summary>
+        private readonly DispatcherTimer _lookupTimer = new DispatcherTimer();
         private bool _popupOnTop = true;
         private IAutoCompleteDataProvider _dataProvider = new DataLinkDataProvider();
 
@@ -191,6 +202,8 @@
             {
                 // Failed to set cursor, use the default
             }
+
+            _lookupTimer.Tick += LookupTimer_Tick;
 
             // Measures one item's height by adding a throwaway item and removing it again.
             ListBoxItem listBoxItem = new ListBoxItem { Content = "TEMP_ITEM_FOR_MEASUREMENT" };
@@ -223,11 +236,27 @@
             set
             {
                 _disabled = value;
+                if (_disabled)
+                {
+                    // A lookup still waiting must not open the list later.
+                    _lookupTimer.Stop();
+                }
                 if (_disabled && _popup != null)
                 {
                     _popup.IsOpen = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines how long the text must stay unchanged before the data provider is asked
+        /// for suggestions.  The default is zero, which asks on every change without waiting;
+        /// a negative value does the same.  TextChanged is raised for every change either way.
+        /// </summary>
+        public TimeSpan LookupDelay
+        {
+            get { return _lookupDelay; }
+            set { _lookupDelay = value; }
         }
 
         /// <summary>
@@ -408,6 +437,9 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change, whoever made it, makes a lookup waiting for the earlier text obsolete.
+            _lookupTimer.Stop();
+
             // Changes made in code, a disabled control or no provider still raise TextChanged but
             // never query suggestions.
             if (_textChangedByCode || Disabled || _dataProvider == null)
@@ -430,6 +462,25 @@
                 }
                 return;
             }
+            if (_lookupDelay > TimeSpan.Zero)
+                StartLookupTimer();
+            else
+                StartLookup(text);
+
+            // Fire event in all other conditions
+            if (TextChanged != null)
+            {
+                TextChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the data provider for suggestions and shows them, on a background thread when
+        /// Asynchronous is set.
+        /// </summary>
+        /// <param name="text">Current text of the TextBox</param>
+        private void StartLookup(string text)
+        {
             if (_asynchronous)
             {
                 // Only the latest lookup matters, so a lookup still running is aborted before a
@@ -469,12 +520,35 @@
                 IEnumerable<string> items = _dataProvider.GetItems(text, _textBox.CaretIndex);
                 PopulatePopupList(items);
             }
-
-            // Fire event in all other conditions
-            if (TextChanged != null)
-            {
-                TextChanged(sender, e);
-            }
+        }
+
+        /// <summary>
+        /// Starts the wait that comes before a delayed lookup.
+        /// </summary>
+        private void StartLookupTimer()
+        {
+            // An open list belongs to the earlier text, and picking from it now would lose what
+            // has been typed since.
+            _popup.IsOpen = false;
+            _delayedSupressAutoAppend = _supressAutoAppend;
+            _lookupTimer.Interval = _lookupDelay;
+            _lookupTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the delayed lookup once the text has stayed unchanged for long enough.
+        /// </summary>
+        private void LookupTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, but one wait means one lookup.
+            _lookupTimer.Stop();
+            // The provider may have been taken away during the wait.
+            if (_dataProvider == null)
+                return;
+            // Keys pressed during the wait did not change the text, so the key that did decides
+            // about auto append.
+            _supressAutoAppend = _delayedSupressAutoAppend;
+            StartLookup(_textBox.Text);
         }
 
         /// <summary>
@@ -483,8 +557,12 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Worked out on every key, even while the list is closed, so PopulatePopupList knows
-            // about the last key.
+            // about the last key. A delayed lookup puts back the value from when its wait began.
             _supressAutoAppend = e.Key == Key.Delete || e.Key == Key.Back;
+            // Enter and Escape also drop a lookup that is still waiting, so no list opens after
+            // them. The key is not marked as handled for that.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+                _lookupTimer.Stop();
             if (!_popup.IsOpen)
                 return;
             // Both sides compare against Return, so only Enter closes the list here.
@@ -815,8 +893,12 @@
 
         private void FocusChanged(bool hasFocus)
         {
-            // The list closes only when focus has really left the control.
-            if (!hasFocus && _popup != null && _popup.IsOpen)
+            // The list closes, and a waiting lookup is dropped, only when focus has really left
+            // the control.
+            if (hasFocus)
+                return;
+            _lookupTimer.Stop();
+            if (_popup != null && _popup.IsOpen)
                 _popup.IsOpen = false;
         }
 
